A bottom-sheet action sheet ignores the cancel text its caller supplies: only the title and the default choices appear, so the user has to guess that swiping or tapping outside backs out. When a cancel text is given, show it as the last entry of the sheet and report the usual cancel result when it is tapped. Sheets without a cancel text should stay as they are.

The action sheet fills its content view from two parts of the UserInfo: the title and DefaultButtonTexts. Nothing in that sequence reads CancelButtonText, so a caller who supplies one gets a sheet without it and no hint that the text was dropped. The only ways to decline are the gestures that the dismiss listener catches: a swipe, an outside tap or a back press. They do resolve the task to DialogButtonIndex.Cancel, but nothing on the sheet tells the user they exist.

The sheet therefore needs one more row, placed after the default buttons and only when the text is neither null nor empty. CreateActionSheetButton already takes a text and a click action and returns a finished button, so I use it for the cancel row too, and it looks like the other rows. I considered appending the cancel text to the list of default texts, but the row would then resolve to a list position, and a caller could mistake a refusal for a choice. A separate helper keeps the default positions untouched.

The click action only has to dismiss the sheet. The listener already turns any dismissal into DialogButtonIndex.Cancel, and it is attached before Show, so it is in place by the time anything can be tapped. Setting the result in the click as well would work, because TrySetResult ignores a second completion, but it would give the same value two sources. The comment above the listener says that after a click the index is already set. That stops being true for the cancel row, so the comment has to limit the claim to default buttons and list the cancel button among the dismissals that report Cancel.

Take default texts Copy and Delete with the cancel text Close. Today the sheet shows Copy and Delete, and Close appears nowhere; swiping the sheet away gives DialogButtonIndex.Cancel. With the new row the sheet shows Copy, Delete and Close in that order; tapping Close dismisses the sheet and yields DialogButtonIndex.Cancel, while Delete still yields 1. With a null or empty cancel text the helper adds no view, and the sheet keeps the two rows it has now. If the default list is empty but a cancel text is given, the sheet holds just that row beneath any title, which is still a usable way out.

The visible consequence is that callers who already pass a cancel text for an action sheet will see an extra row. That is the purpose, though it is still worth checking whether the shared base class fills in a cancel text by default, since such sheets would gain the row too. A test on a device or emulator should pin down that the cancel row comes last, that tapping it gives DialogButtonIndex.Cancel, that default buttons keep their positions as results, and that null and empty texts both leave the row out.

@@ -102,11 +102,12 @@
 
             AddTitleToActionSheetIfNeeded(contentView, userInfo.Title);
             AddDefaultButtonsToActionSheet(tcs, dialog, contentView, userInfo.DefaultButtonTexts);
+            AddCancelButtonToActionSheetIfNeeded(dialog, contentView, userInfo.CancelButtonText);
 
             dialog.SetContentView(contentView);
-            // Any dismissal, whether swipe, outside tap, back press or the Dismiss call after a
-            // button click, reports Cancel; after a click the index is already set, so this
-            // TrySetResult is a no-op.
+            // Any dismissal, whether swipe, outside tap, back press, the cancel button or the
+            // Dismiss call after a default button click, reports Cancel; after a default button
+            // click the index is already set, so this TrySetResult is a no-op.
             dialog.SetOnDismissListener(new DialogInterfaceOnDismissListener(_ => tcs.TrySetResult(DialogButtonIndex.Cancel)));
             dialog.Show();
 
@@ -146,6 +147,22 @@
                     // win.
                     dialog.Dismiss();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Adds the cancel text as the last row of the sheet. The row is kept apart from the
+        /// default buttons so that it never resolves to a list position.
+        /// </summary>
+        private void AddCancelButtonToActionSheetIfNeeded(BottomSheetDialog dialog, global::Android.Views.ViewGroup contentView, string? cancelButtonText)
+        {
+            // Null or empty text means no cancel row; the sheet can still be dismissed by swipe,
+            // outside tap or back press.
+            if (!string.IsNullOrEmpty(cancelButtonText))
+            {
+                // Dismissing is enough, because the dismiss listener completes the task with
+                // DialogButtonIndex.Cancel.
+                contentView.AddView(CreateActionSheetButton(cancelButtonText, _ => dialog.Dismiss()));
             }
         }
 
